Text entered in the Value column that cannot be used vanishes without a word: a typo in a number, a name missing from the enum list, or any entry on a value with no parameter definition leaves the old value in place and no hint why. Picking an enum entry from the drop-down is also refused by its own change handler instead of being stored right away. A refused entry should mark the Value cell with a readable reason, using the standard .NET data-error support that grids understand, until the value next changes or a good entry follows. Accepted entries must store the same numbers as today.

The Value setter has three ways to give up, and all three are silent. With no parameter definition it returns at once, with a non-empty enum list it returns when no entry's Content equals the text, and otherwise it does nothing when decimal.TryParse fails. In each case the stored value is untouched, which is right, but nothing records that the user's text was thrown away.

The combo handler has a different fault. It casts its arguments to ChangingEventArgs and then tests whether the enum list is present and non-empty, but the body of that test sets Cancel and returns. The combo is only created when that same list is non-empty, so for every combo this class builds, the handler either ignores the event or refuses it. The lookup and the store below are never reached with a usable list.

Even if the first test were turned round, the rest would not work. After finding the entry, the handler parses the entry's Content as a decimal and cancels when the parse succeeds. When it fails, number is zero, and that zero goes to CheckAndSetValue. An entry called "Run" with Number 1 would be stored as 0. The handler has drifted away from the setter, which correctly uses item.Number, so I want one conversion that both of them share rather than two to keep in step.

Take an enum list with "Stop" as 0 and "Run" as 1. Today, picking "Run" with changing-style arguments sets Cancel and stores nothing in the handler; the value only has a chance later, if the grid hands the text to the setter. With the shared conversion the handler finds "Run", passes 1 to CheckAndSetValue and raises Value. If the grid then posts "Run" to the setter as well, the same number is passed again, which should be harmless.

For a plain number, typing "12.5" under a culture with a decimal point stores 12.5 today and will still do so. Typing "12,x" fails to parse; today the setter simply ends. Afterwards the stored value is equally untouched, but the row holds the message that "12,x" is not a number. Quoting the text matters, because the cell goes back to showing the stored value and the user would otherwise not know which input was refused.

To carry the message to the screen I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it asks for a text per column name, which matches how this class already answers questions per column. The rows are handed around as a BindingList of this view model, so a bound grid can query each row object directly. DevExpress grids support that interface, though I still have to check that the view showing these rows has no setting that hides the icons.

The alternative is a message box, or an exception thrown from the setter. A box interrupts someone filling in a table of parameters, and throwing would change what every assignment to Value does for code that relies on bad text being ignored. A recorded error leaves the assignment quiet and the stored number alone, and only adds information. I could also attach a validation handler to the free text editor, but that would cover one editor and miss assignments that do not come through it.

I implement the interface explicitly. A public Error property could turn into an extra column where columns are generated from the row type, and it would widen the class for no benefit. The row-level Error returns an empty string, since the problem always belongs to the Value cell and a second marker on the row would say nothing new. Asking for any column other than Value also gives an empty string.

One case needs care: the text may be exactly what the cell already shows. GetDisplayValue may probably format a number in a way that decimal.TryParse does not accept, or show something outside the enum list. If an editor hands that same text back, the user has made no mistake. So when the conversion refuses text equal to the current Value, I treat it as no error. I check this only after the conversion has failed, so text that can be converted is still stored just as it is today.

The message must not outlive its cause. A good entry clears it, because the shared method overwrites the stored error with null. A change arriving from the value config clears it too, since the cell then shows something new and the old complaint is stale. That handler reacts to any property, so if a config raises changes often the mark may disappear quickly. I accept that, because a complaint about text no longer relevant to the cell is worse than one that fades early.

The grid also has to hear about a new error even though the number is unchanged. I raise Value whenever the error text differs from the one held before, both when it appears and when it goes away. When CheckAndSetValue itself triggers the config's event, the error is already null by the time I compare, so no extra notification follows from that comparison. Repeating the same bad text raises nothing, as the message is identical.

I keep the two calls to CheckAndSetValue separate, one with item.Number and one with the parsed decimal, rather than funnelling both through a single decimal variable. That way the argument each branch passes is the one it passes now, whatever type Number has. Any check that CheckAndSetValue makes on its own, such as limits, stays its business; I do not claim to report a refusal from there, and it deserves a look later.

An empty or null text falls through the same path. With an enum list it matches nothing unless an entry has that Content, and without one it fails to parse, so it is refused with an empty pair of quotes in the message. A value with no parameter definition gets a message of its own, because no other text would help there. In the combo handler a refusal still sets Cancel, as it does now for unknown entries, and a success raises Value as the present last line intends.

Tests should pin the following: "12,x" on a plain numeric value leaves the config alone and gives a non-empty error for Value and an empty one for Name; a following "12.5" stores the number and clears the error. With the two-entry list, assigning "Run" passes 1, and "Walk" stores nothing and reports. Assigning the currently displayed text never leaves an error, and a change event from the value config clears an existing one. The handler itself is private, so it is best checked by picking an entry in the running grid.

@@ -1,7 +1,9 @@
 /*
  * Presents one grid row built from two ConfigData objects: one supplies the Name column and the
  * other the Value column. The Value setter turns text into a number, either by matching an enum
- * entry's content or by parsing a decimal, and stores it through CheckAndSetValue. Per-column
+ * entry's content or by parsing a decimal, and stores it through CheckAndSetValue. Text that
+ * cannot be used leaves the value alone and is reported through IDataErrorInfo, so the grid can
+ * mark the Value cell with the reason. Per-column
  * methods decide whether a cell can be edited, whether it shows as edited, which colors it gets
  * and which DevExpress editor to create for it. The constructor subscribes to both ConfigData
  * PropertyChanged events and re-raises them as Name or Value changes. Dispose detaches those
@@ -23,11 +25,13 @@
 
 namespace Obledex.Diagram.EIP.NetworkView
 {
-    internal class UserControl_AddressVfd_ViewModel : PropertyObservable, IDisposable
+    internal class UserControl_AddressVfd_ViewModel : PropertyObservable, IDisposable, IDataErrorInfo
     {
         private ConfigData _configName;
         private readonly DataExchangeInfoRowTypeOptions _rowType;
         private ConfigData _configValue;
+        // Why the last text entered for Value was refused, or null when there is nothing to report.
+        private string _valueError;
 
         public UserControl_AddressVfd_ViewModel(DataExchangeInfoRowTypeOptions rowType, ConfigData configName, ConfigData configValue)
         {
@@ -64,31 +68,28 @@
             }
             set
             {
-                // Without a parameter definition there is nothing to validate against, so any
-                // assignment is silently dropped.
-                if (_configValue.IParamN is null)
-                    return;
-
-                // With a non-empty enum list, the text must equal an entry's Content exactly. For
-                // example, if the entry "Stop" has Number 0, assigning "Stop" stores 0, while any
-                // unlisted text is ignored.
-                if ((_configValue.IParamN.EnumN is not null) && _configValue.IParamN.EnumN.EnumList.Any())
-                {
-                    var content = value;
-                    var item = _configValue.IParamN.EnumN.EnumList.FirstOrDefault(x => x.Content == content);
-                    if (item is null)
-                        return;
-
-                    _configValue.CheckAndSetValue(item.Number);
-                }
-                else
-                {
-                    // Without an enum, the text is parsed as a decimal using the current culture.
-                    // For example, "12.5" stores 12.5m, and text that does not parse leaves the
-                    // value unchanged.
-                    if (decimal.TryParse(value, out var number))
-                        _configValue.CheckAndSetValue(number);
-                }
+                ApplyValueText(value);
+            }
+        }
+
+        /// <summary>
+        /// Always empty: a problem belongs to the Value cell, never to the row as a whole.
+        /// Implemented explicitly so that it does not become a grid column.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Empty;
+
+        /// <summary>
+        /// Gives the reason the last text for Value was refused, and an empty string for every
+        /// other column or when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(Value))
+                    return _valueError ?? string.Empty;
+
+                return string.Empty;
             }
         }
 
@@ -181,7 +182,8 @@
                     else if (_configValue.IParamN != null && (_configValue.IParamN.EnumN is not null) && _configValue.IParamN.EnumN.EnumList.Any())
                     {
                         // The combo lists each enum entry's Content in list order; the Value
-                        // setter maps the chosen text back to its Number.
+                        // setter and the combo's change handler both map the chosen text back to
+                        // its Number.
                         var combo = new RepositoryItemComboBox();
                         var items = _configValue.IParamN.EnumN.EnumList.Select(x => x.Content).ToList();
                         combo.Items.AddRange(items);
@@ -228,29 +230,67 @@
             if ((e is not ChangingEventArgs arg))
                 return;
 
-            if ((_configValue.IParamN.EnumN is not null) && _configValue.IParamN.EnumN.EnumList.Any())
+            // The picked entry is stored at once, by the same rules as the Value setter.
+            if (!ApplyValueText(arg.NewValue as string))
             {
                 arg.Cancel = true;
                 return;
             }
 
-            var content = arg.NewValue as string;
-            var item = _configValue.IParamN.EnumN.EnumList.FirstOrDefault(x => x.Content == content);
-            if (item is null)
-            {
-                arg.Cancel = true;
-                return;
-            }
-
-            if (decimal.TryParse(content, out var number))
-            {
-                arg.Cancel = true;
-                return;
-            }
+            this.OnPropertyChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Stores the text if it can be used and keeps the reason if it cannot. Returns false only
+        /// when the text was refused.
+        /// </summary>
+        private bool ApplyValueText(string text)
+        {
+            var error = StoreValueText(text);
+
+            // Handing back what the cell already shows is not a mistake, even when the display
+            // format itself cannot be converted.
+            if (error is not null && text == Value)
+                error = null;
+
+            // The number may be unchanged, so the grid has to be told that the error differs.
+            if (error != _valueError)
+            {
+                _valueError = error;
+                this.OnPropertyChanged(nameof(Value));
+            }
+
+            return error is null;
+        }
+
+        /// <summary>
+        /// Converts the text and passes the number to CheckAndSetValue. Returns null on success,
+        /// otherwise the reason for the user; the stored value is then left unchanged.
+        /// </summary>
+        private string StoreValueText(string text)
+        {
+            // Without a parameter definition there is nothing to validate against.
+            if (_configValue.IParamN is null)
+                return "This value has no parameter definition and cannot be changed.";
+
+            // With a non-empty enum list, the text must equal an entry's Content exactly. For
+            // example, if the entry "Stop" has Number 0, the text "Stop" stores 0.
+            if ((_configValue.IParamN.EnumN is not null) && _configValue.IParamN.EnumN.EnumList.Any())
+            {
+                var item = _configValue.IParamN.EnumN.EnumList.FirstOrDefault(x => x.Content == text);
+                if (item is null)
+                    return $"\"{text}\" is not one of the entries in the list.";
+
+                _configValue.CheckAndSetValue(item.Number);
+                return null;
+            }
+
+            // Without an enum, the text is parsed as a decimal using the current culture.
+            if (!decimal.TryParse(text, out var number))
+                return $"\"{text}\" is not a number.";
 
             _configValue.CheckAndSetValue(number);
-
-            this.OnPropertyChanged(nameof(Value));
+            return null;
         }
 
         /// <summary>
@@ -276,10 +316,12 @@
         }
 
         /// <summary>
-        /// Any change on the value config is likewise re-raised as a Value change.
+        /// Any change on the value config is likewise re-raised as a Value change. It also drops
+        /// the message about an earlier refused text, which no longer fits what the cell shows.
         /// </summary>
         private void ValueViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            _valueError = null;
             this.OnPropertyChanged(nameof(Value));
         }
     }
